The review screen can only be walked one item at a time, so getting from one end of a long review to the other takes many taps. The view model should also offer commands that jump straight to the first and last item, doing nothing when already there.

PreviousButtonCommand ends in CurrentPosition--, so each execution moves the review back by exactly one item, and NextButtonCommand is probably its mirror image going forward. The review page opens at position 0, so someone who wants the most recent items of a long game has to pass through everything before them, and then do the same in reverse to return. The need is simply for two direct moves.

I want the new commands to look like the ones beside them: a backing field, a property that creates the command on first access, and a small private handler. The handlers assign CurrentPosition rather than the field behind it, because the property is what the existing steps go through and the page relies on it to bring up an item. Looping the single step until the end would also arrive, but it would probably load and announce every item on the way. Letting the page set the position itself is another route, but it would then need the item count, which belongs in this class.

The edges matter more here than in a single step. The last index is _itemsCount - 1, which is -1 when the count is 0, and that must never be assigned. Guarding with HasNext covers this, since with no items there is nothing further on, and it also makes the command idle at the last item. HasPrevious does the same for the first item. The page already ties the visibility of its next and previous buttons to these two properties, so the jumps are available exactly when those buttons are shown, and no new state needs announcing.

With 8 items and position 6, Previous gives 5 today and reaching 0 takes six executions; the new first command gives 0 at once. From position 0 the new last command gives 7. A test should pin both of those, check that repeating either command leaves the position alone and raises no further change notification, and check that a count of 0 leaves the position at 0. The existing commands keep their behaviour, and the page still has to add controls for the new ones before a player sees them.

@@ -228,6 +228,14 @@
 
         public Command PreviousButtonCommand => _previousButtonCommand ?? (_previousButtonCommand = new Command(ExecutePreviousButtonCommand));
 
+        Command _firstButtonCommand;
+
+        public Command FirstButtonCommand => _firstButtonCommand ?? (_firstButtonCommand = new Command(ExecuteFirstButtonCommand));
+
+        Command _lastButtonCommand;
+
+        public Command LastButtonCommand => _lastButtonCommand ?? (_lastButtonCommand = new Command(ExecuteLastButtonCommand));
+
         Command _playButtonTouchedCommand;
 
         public Command PlayButtonTouchedCommand => _playButtonTouchedCommand ?? (_playButtonTouchedCommand = new Command(ExecutePlayCurrentNoteCommand));
@@ -259,6 +267,23 @@
         void ExecutePreviousButtonCommand(object arg)
         {
             CurrentPosition--;
+        }
+
+        void ExecuteFirstButtonCommand(object arg)
+        {
+            if (HasPrevious)
+            {
+                CurrentPosition = 0;
+            }
+        }
+
+        void ExecuteLastButtonCommand(object arg)
+        {
+            // HasNext is false for an empty review, so the position never becomes -1.
+            if (HasNext)
+            {
+                CurrentPosition = _itemsCount - 1;
+            }
         }
 
         /// <summary>
